The settings for this region and specialty list three tender-side and six bid-side file suffixes, but only as nine separate text fields. Code that has a file name and needs to know which side it belongs to must read the settings and write its own comparison against each suffix, and a missed suffix or a case-sensitive comparison gives a wrong answer. The settings class should answer directly whether a file name or path is a tender file or a bid file, ignoring letter case and answering no for unknown or empty names. The suffix values in the settings must stay exactly as they are.

The getter hands out the suffixes as plain literals. On the tender side it sets ZBJ后缀, QZB后缀 and ZBS后缀 to ".ZCZBJ", ".ZCQZB" and ".ZCZBS". On the bid side it sets six more, from TBJ后缀 with ".ZCTBJ" to TBT后缀 with ".ZCTBT". The grouping into tender and bid exists only in the order of the assignments and in a comment that calls the first three the tender-side suffixes. Nothing a caller can read says which field belongs to which side.

That leaves the question "is this a tender file or a bid file" to whoever holds a file name. Such code has to fetch the settings object, know that three of the fields are tender suffixes and six are bid suffixes, and write the comparisons itself. Forgetting one of the six bid suffixes is easy and silent: the file is simply not recognised. The existing comment already warns that anything filtering by extension depends on the exact strings, so the knowledge sits here while the work is left to others.

Letter case is the second trap. The stored suffixes are upper case, and a plain EndsWith or an equality test in C# respects case. On Windows a name such as plan.zczbj is an ordinary name for the same kind of file, and a caller that compares it naively with ".ZCZBJ" gets false. The right comparison is ordinal and case-insensitive, and it is better decided once, beside the suffixes, than separately by each caller.

So I want two questions on the class: Is招标文件 for the tender side and Is投标文件 for the bid side, each taking a file name or a full path. Two yes-or-no methods match the two groups the settings already have, and they need no new public type. A single method returning a side would need an enum with a third value for "neither", which is more surface than the need justifies.

Both methods can be static, because the answer depends only on fixed suffixes and on the argument. The constructor takes nothing and does nothing, so an instance would add no information. I leave the ISettingClass interface alone: other classes probably implement it, and a new member there would oblige every one of them to follow. The price is that a caller holding only the interface cannot ask through it and has to name this class.

The simplest implementation would read Entity地区系统设置 inside each method and compare against the returned fields. It would give correct answers, but the getter creates a new SettingClassInfo and fills every field on each read, which is a lot of work for a handful of string comparisons, especially if someone checks each file in a folder. Repeating the literals inside the methods is cheaper but leaves two copies that can drift apart.

I therefore give the nine suffixes one home as private constants, and let both the getter and the checks use them. Constants are substituted at compile time, so the settings object receives the same text as today: ZBJ后缀 is still ".ZCZBJ", and TBT后缀 is still ".ZCTBT". That matters because existing files carry these extensions. The comment about the exact strings and the leading dot moves along with the values, since that is where someone would now change them.

Two private arrays group the constants by side. They are static and shared, unlike the object the getter returns, but they stay private and are only read, so no caller can reach or alter them. A suffix added later has to go into the matching array as well as into the getter, and a short comment says so. I take the grouping from where the assignments stand now, next to the tender or the bid fields, and attach no further meaning to the individual bid suffixes.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase on the whole argument. Path.GetExtension would also work, but on older .NET Framework versions it throws for paths with invalid characters, and it would bring in System.IO for nothing. Each suffix starts with a dot, so EndsWith cannot match in the middle of an extension. The nine suffixes all differ and have the same length, so no name can match both sides.

Some inputs show the difference. For D:\work\plan.zczbj, a case-sensitive comparison against ZBJ后缀 is false today; with the new check Is招标文件 gives true and Is投标文件 gives false. For offer.ZCTBT the answers are the other way round. For offer.ZCTBJ.bak both are false, because the name ends in .bak, and that is right: a backup copy is not something to treat as a bid file. An unrelated name such as notes.txt is also false on both.

Null and empty names give false from both checks rather than an exception, since a missing name is neither a tender file nor a bid file. I do not trim the argument, so a name with trailing spaces is not recognised. The checks look only at the name; they do not open the file or verify that it exists, and the comments should say so, to keep anyone from taking a true result as proof of valid content.

A test should run all nine suffixes through both methods, in upper and lower case, and expect exactly one true each time. It should add the .bak case, a name without an extension, the empty string and null, all false on both sides. It should also pin the nine suffix fields of Entity地区系统设置 to their literal values, written out in the test, so that a slip in the constants shows up there instead of as files the tools no longer recognise. Feeding those fields back into the checks then confirms that the settings and the grouping agree.

@@ -5,6 +5,9 @@
  * caller gets an independent object. The values cover the login method, license checking
  * endpoints, certificate and signature options, the suffixes for tender and bid files, and the
  * names and identifiers of the tender, bid and evaluation tools.
+ *
+ * The static checks Is招标文件 and Is投标文件 tell from a file name which side a file belongs to.
+ * They use the same suffixes that the settings object carries.
  */
 using System;
 
@@ -15,6 +18,32 @@
     /// </summary>
     public class SettingClass_云南_政府采购_HW : ISettingClass
     {
+        #region 文件后缀
+
+        // The settings object and the file name checks both take the suffixes from here, so the
+        // two cannot drift apart. All suffixes share the .ZC prefix. Anything that filters or
+        // builds file names by extension depends on these exact strings, including the leading dot.
+        private const string Str招标ZBJ后缀 = ".ZCZBJ";
+        private const string Str招标QZB后缀 = ".ZCQZB";
+        private const string Str招标ZBS后缀 = ".ZCZBS";
+
+        private const string Str投标TBJ后缀 = ".ZCTBJ";
+        private const string Str投标QTB后缀 = ".ZCQTB";
+        private const string Str投标TBS后缀 = ".ZCTBS";
+        private const string Str投标TBZ后缀 = ".ZCTBZ";
+        private const string Str投标TBY后缀 = ".ZCTBY";
+        private const string Str投标TBT后缀 = ".ZCTBT";
+
+        // A new suffix has to be listed in the array of its side as well as set in the getter.
+        private static readonly string[] Arr招标文件后缀 = new string[] { Str招标ZBJ后缀, Str招标QZB后缀, Str招标ZBS后缀 };
+        private static readonly string[] Arr投标文件后缀 = new string[]
+        {
+            Str投标TBJ后缀, Str投标QTB后缀, Str投标TBS后缀,
+            Str投标TBZ后缀, Str投标TBY后缀, Str投标TBT后缀
+        };
+
+        #endregion
+
         #region 地区系统设置
 
         /// <summary>
@@ -109,12 +138,9 @@
                 entity.Str招标文件接口版本号 = "1.0";
                 entity.Str招标编制系统版本发布时间 = "2016-05-05 17:00";
                 entity.Str范本标准号 = "201310";
-                // All tender-side suffixes here share the .ZC prefix. Anything that filters or
-                // builds file names by extension depends on these exact strings, including the
-                // leading dot.
-                entity.ZBJ后缀 = ".ZCZBJ";
-                entity.QZB后缀 = ".ZCQZB";
-                entity.ZBS后缀 = ".ZCZBS";
+                entity.ZBJ后缀 = Str招标ZBJ后缀;
+                entity.QZB后缀 = Str招标QZB后缀;
+                entity.ZBS后缀 = Str招标ZBS后缀;
                 entity.Str招标系统Guid = "719a1ab382c04ef1876a42a1b5494ee4";
                 // Each read allocates a new four-label array for the signature fields. Writing
                 // into the returned array therefore cannot affect later reads.
@@ -125,12 +151,12 @@
                 entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2016-05-05 17:00";
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
-                entity.TBJ后缀 = ".ZCTBJ";
-                entity.QTB后缀 = ".ZCQTB";
-                entity.TBS后缀 = ".ZCTBS";
-                entity.TBZ后缀 = ".ZCTBZ";
-                entity.TBY后缀 = ".ZCTBY";
-                entity.TBT后缀 = ".ZCTBT";
+                entity.TBJ后缀 = Str投标TBJ后缀;
+                entity.QTB后缀 = Str投标QTB后缀;
+                entity.TBS后缀 = Str投标TBS后缀;
+                entity.TBZ后缀 = Str投标TBZ后缀;
+                entity.TBY后缀 = Str投标TBY后缀;
+                entity.TBT后缀 = Str投标TBT后缀;
 
 				// The size limit is stored as a plain number. Its unit and how it is enforced are
 				// decided by the code that reads this field.
@@ -155,5 +181,42 @@
         /// </summary>
         public SettingClass_云南_政府采购_HW() { }
 
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the tender-side suffixes, in any
+        /// letter case. Only the name is checked; the file is not opened.
+        /// </summary>
+        public static bool Is招标文件(string str文件名)
+        {
+            return Is后缀匹配(str文件名, Arr招标文件后缀);
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the bid-side suffixes, in any letter
+        /// case. Only the name is checked; the file is not opened.
+        /// </summary>
+        public static bool Is投标文件(string str文件名)
+        {
+            return Is后缀匹配(str文件名, Arr投标文件后缀);
+        }
+
+        // A null or empty name belongs to neither side, so it matches nothing.
+        private static bool Is后缀匹配(string str文件名, string[] arr后缀)
+        {
+            if (string.IsNullOrEmpty(str文件名))
+            {
+                return false;
+            }
+
+            foreach (string str后缀 in arr后缀)
+            {
+                if (str文件名.EndsWith(str后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
